The status manager follows the eye tracker's connection but keeps the result to itself. Callers cannot ask it whether an eye tracker is connected, and they are not told when the connection comes or goes. What it holds can also be wrong: a tracker plugged in or unplugged while the manager is stopped goes unnoticed, even after the next start. Let callers read the connection status and be notified when it actually changes. Starting should catch up with anything missed, and notify if the status differs. Updates arriving around a stop or on several threads must not leave an outdated status.

The manager keeps one piece of knowledge about the device, `_nativeEyeTracker`, and derives `IsConnected` from it by checking for null. That property is private, so the one answer a status manager ought to give cannot be reached from outside. The handler for `ConnectionChanged` logs the event, copies `NativeEyeTracker` into the field and ends there. Nothing is passed on, so a consumer would have to watch the eye tracker itself.

The stored value also goes stale. The field is assigned at the end of the constructor and again in the handler, and the handler is attached only between `Start` and `Stop`. The field's own comment admits that updates arriving while the manager is stopped are missed. `Start` subscribes and sets `_isRunning`, but it does not look at the current device, so the missed update stays missed until the connection happens to change once more.

Take a manager built while no device is attached, so `_nativeEyeTracker` is null. The device is plugged in, and then `Start` is called. Under the present lines the field is still null after `Start`, and `IsConnected` evaluates to false although a tracker is there. With the new lines `Start` reads `NativeEyeTracker`, stores the non-null reference and raises the notification once, and `IsConnected` returns true.

The opposite case matters just as much. If a device is present at construction and removed before `Start`, the present field keeps pointing at a tracker that is gone, and the derived status stays true. After the change `Start` stores null, `IsConnected` returns false, and subscribers hear about the loss. If nothing happened in between, the old and new values agree on being null or not null, and no notification is raised.

I make `IsConnected` public and add a `ConnectionStatusChanged` event. The alternative of forwarding the tracker's own `ConnectionChangedEventArgs` does not work for the catch-up in `Start`, because no such arguments exist at that moment and I would have to invent device information. A plain `EventHandler` with `EventArgs.Empty` is enough, since the subscriber reads `IsConnected` from the sender. That also means a slow subscriber sees the current status instead of a value captured earlier.

The event fires only when the status flips between connected and not connected. Replacing one non-null native tracker with another updates the field but is not a change of status, so it stays silent. I keep the null check on the native tracker as the definition of being connected, and do not switch to `e.Connected`, because the present property already defines it that way and the catch-up in `Start` has no `e` to consult.

Threads need care, because the handler writes the field with no lock and, until now, the only reader is a private property. Once callers on other threads can read the status, both sides have to synchronise. `_isRunningLock` already guards the running flag, and the decision to store a value depends on that flag, so I let the same lock cover the connection state. A second lock would only add an ordering rule to remember.

I do not want to read `NativeEyeTracker` while holding that lock. The getter belongs to the eye tracker, which may take a lock of its own and may raise `ConnectionChanged` while holding it; that still has to be checked. If so, `Start` holding our lock and waiting for the tracker's lock could meet the handler holding the tracker's lock and waiting for ours. Reading between two short locked sections removes that deadlock whatever the getter does.

Reading outside the lock opens a different race. `Start` could read null, the handler could then read and store a fresh tracker, and `Start` could finally overwrite it with its old null. To prevent this, each update takes a number from `_latestUpdate` under the lock before it reads, and stores its result only if that number is still the newest. If `Start` holds 1 and the handler then takes 2, the result of update 1 is dropped, and the handler's value stands. This relies on the tracker setting `NativeEyeTracker` before it raises the event, which the present handler relies on as well.

Both locked sections also check `_isRunning`. Unsubscribing in `Stop` does not recall a handler call that is already on its way, so without the check such a call could still modify the status after the manager has stopped. After `Stop` the last known status remains readable and may grow old, which the property's documentation should say. I considered resetting it to not connected, but that would report a disconnect that did not happen. A notification that has already passed the second check can still arrive just after `Stop` returns, and that is harmless because it describes a status that was stored while running.

Subscribers are called after the lock is released, so one that calls `Stop` or reads `IsConnected` from another thread cannot block against us. `Start` now may raise the event on the calling thread before it returns, and an exception from a subscriber would surface there. The manager is already subscribed and marked as running by then, so its state is consistent. A disconnect and reconnect in quick succession may collapse into no notification when the later update overtakes the earlier one, which is right for an event about the resulting status.

Some comments have to follow. The field comment that describes missed updates becomes false, and the lock comment speaks of the running state only. The class summary promises to trigger methods on an eye tracker manager, while the connection handler does nothing of the kind, so I describe what the class will really do. I leave `IStatusManager` as it is: widening it would probably force other implementations to change, and the new members are useful on the class by themselves.

Tests should use a fake `IStreamEngineEyeTracker` whose `NativeEyeTracker` can be set. They should pin down that a device appearing before `Start` gives one notification and a true status, that an unchanged device gives none, and that two `ConnectionChanged` events with the same presence notify at most once. They should also cover a stop, a removal and a new start, which must end at false with one notification. For the race, a fake getter that raises `ConnectionChanged` from inside the read during `Start` shows that the older result is discarded.

@@ -11,7 +11,8 @@
     using ConnectionChangedEventArgs = Core.EyeTracker.ConnectionChangedEventArgs;
 
     /// <summary>
-    /// Used for monitoring the status of the eye tracker and trigger appropriate methods on a given eye tracker manager.
+    /// Used for monitoring the status of the eye tracker. While running, it follows the connection of the eye tracker
+    /// and raises <see cref="ConnectionStatusChanged"/> when that connection is established or lost.
     /// </summary>
     /// <seealso cref="DisposableBase"/>
     /// <seealso cref="IStatusManager"/>
@@ -21,7 +22,9 @@
 
         private readonly ILog _log;
 
-        // Lock object for the running state as it can be modified by several thread who all are trying to start and stop.
+        // Lock object for the running state and the connection state. The running state can be modified by several threads
+        // who all are trying to start and stop, the connection state also by the thread raising the eye tracker's event.
+        // The native eye tracker is not read from the eye tracker, and no subscriber is called, while the lock is held.
         private readonly object _isRunningLock = new object();
 
         private readonly IStreamEngineEyeTracker _streamEngineEyeTracker;
@@ -32,10 +35,16 @@
         /// </summary>
         private bool _isRunning;
         /// <summary>
-        /// Captured at construction. It is refreshed on connection changes only while the manager
-        /// is running; updates that arrive while stopped are missed.
+        /// Captured at construction, then refreshed on every start and on connection changes while
+        /// the manager is running. After construction it is accessed only under _isRunningLock.
         /// </summary>
         private IEyeTracker _nativeEyeTracker;
+
+        /// <summary>
+        /// Number of the most recently begun connection status update. An update that is no longer the
+        /// latest must not store its result. Accessed only under _isRunningLock.
+        /// </summary>
+        private long _latestUpdate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StreamEngineStatusManager"/> class.
@@ -54,9 +63,25 @@
         }
 
         /// <summary>
+        /// Raised when <see cref="IsConnected"/> has changed. It is raised on the thread that detected the change,
+        /// which is the calling thread when <see cref="Start"/> finds a change that happened while stopped.
+        /// </summary>
+        public event EventHandler ConnectionStatusChanged;
+
+        /// <summary>
         /// Gets a value indicating whether this instance has connection to a native eye tracker.
-        /// </summary>
-        private bool IsConnected => _nativeEyeTracker != null;
+        /// While the manager is stopped, this is the last known status.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (_isRunningLock)
+                {
+                    return _nativeEyeTracker != null;
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public void Start()
@@ -77,6 +102,9 @@
 
                 _isRunning = true;
             }
+
+            // Catch up with connection changes that happened while we weren't subscribed.
+            UpdateConnectionStatus();
         }
 
         /// <inheritdoc/>
@@ -99,6 +127,8 @@
                     _streamEngineEyeTracker.ConnectionChanged -= OnEyeTrackerConnectionChanged;
                 }
 
+                // An update that is still in progress sees this flag and discards its result, so the
+                // last known status stays as it is until the next start.
                 _isRunning = false;
             }
         }
@@ -128,7 +158,47 @@
         {
             _log.DebugCallerData(ClassId, $"Connected='{e.Connected}' DeviceInformation='{e.DeviceInformation}'");
 
-            _nativeEyeTracker = _streamEngineEyeTracker.NativeEyeTracker;
+            UpdateConnectionStatus();
+        }
+
+        /// <summary>
+        /// Refreshes the native eye tracker and raises <see cref="ConnectionStatusChanged"/> if the connection
+        /// was established or lost since the previous update. Does nothing when the manager isn't running.
+        /// </summary>
+        private void UpdateConnectionStatus()
+        {
+            long currentUpdate;
+
+            lock (_isRunningLock)
+            {
+                if (!_isRunning)
+                {
+                    return;
+                }
+
+                currentUpdate = ++_latestUpdate;
+            }
+
+            // Read outside the lock, as the eye tracker might use a lock of its own.
+            var nativeEyeTracker = _streamEngineEyeTracker.NativeEyeTracker;
+            bool statusChanged;
+
+            lock (_isRunningLock)
+            {
+                // If we were stopped or a newer update has begun, the value we read might be outdated.
+                if (!_isRunning || currentUpdate != _latestUpdate)
+                {
+                    return;
+                }
+
+                statusChanged = (nativeEyeTracker != null) != (_nativeEyeTracker != null);
+                _nativeEyeTracker = nativeEyeTracker;
+            }
+
+            if (statusChanged)
+            {
+                ConnectionStatusChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
